The world boss make list reads its elements in a roundabout way. Finding the element for a map takes a presence test followed by a second lookup of the same key. Walking the elements goes through key/value pairs although only the values matter. The selection handler buries its whole job inside one condition. This makes simple code slow to read and easy to get subtly wrong when it is next changed. Simplify how this class finds, walks and selects its elements, with no difference in behaviour: the same results for listed and unlisted maps, the same display order, the same selection and popup sequence, and unchanged public methods.

The class keeps its elements in m_dicGenerableRoomList, a dictionary from map ID to GameObject, and several methods read it in a longer form than they need. GetGenerableRoom calls ContainsKey and then indexes the same key. SelectGenerableRoom does the same with selectIndex, only with the second lookup several lines further down. ClearGenerableRoom and SortAndAdjustElementPosition both enumerate KeyValuePair entries and use nothing but pair.Value. None of this is wrong, but each reader has to check that the two lookups concern the same key and that the pair's key really is unused.

The natural tool for the double lookups is TryGetValue, which answers presence and value in one call. In GetGenerableRoom the miss case needs no branch, because TryGetValue sets its out argument to the default for the type, and for a GameObject that is null. With map 7 listed, the present code tests for 7, finds it and fetches it again. The new code fetches it once and returns the same object. With map 9 not listed, the present code falls through to return null, and the new code returns the null that TryGetValue has left in generableRoom.

GetGenerableElement already goes through GetGenerableRoom, which is right, but then it wraps the component fetch in a block, stores it in a local and returns that local on the next line. I turn the test round so the missing room leaves first, and the last line is the fetch itself. For map 9 the answer is null both ways. For map 7 it is whatever GetComponent gives for UIGenerableBossElement, including nothing when the object has no such component.

SelectGenerableRoom is where the nesting costs most. An index that is not in the dictionary means nothing happens at all, yet that rule is only implied by a condition around the entire body. Stating it as an early return puts the exception first and leaves the sequence at one level: unselect the previous element, select the new one, show the popup, remember the index. The order has to hold exactly, because m_CurSelectIndex must still name the old element when the unselect runs.

Take m_CurSelectIndex at 3 and a click on 7, both listed. Today element 3 is unselected, 7 is looked up again and selected, the popup is set up for 7, and the field becomes 7. Under the new lines the object for 7 is already in selectObj, and the same four steps follow in the same order. A click on 9, which is not listed, leaves the field at 3 and opens no popup in either form. Clicking 3 again unselects and then selects the same element, as it does now.

I considered calling GetGenerableElement from SelectGenerableRoom, since it performs the same fetch. I decide against it, because that method turns a missing room into null, while the handler indexes the dictionary directly for the previous selection. If m_CurSelectIndex ever names a map that has left the dictionary, the indexer throws KeyNotFoundException. Going through the helper would either swap that for a different exception or need a new null test that hides it. Whether such a stale selection deserves handling is a separate question of behaviour, so I keep the direct index for the previous element.

For the same reason the early return depends on TryGetValue's result and not on selectObj being null. Unity's null comparison also reports true for an object that has been destroyed. A null test would therefore silently ignore an entry whose GameObject is gone, where the present ContainsKey test lets it through to the component fetch. The boolean keeps the condition exactly what it is today: is the key there or not.

For the two walks, the Values collection says directly what is wanted. ClearGenerableRoom loops over it and destroys each object before clearing the dictionary. SortAndAdjustElementPosition passes it to the List constructor, which copies every value in. The list is then sorted by UIGenerableRoomComparer, so the starting order could matter only for entries the comparer treats as equal. Values should come out in the same sequence as the pairs, so I expect no difference there either.

Nothing outside the class has to follow. The public methods keep their names, parameters and return types, and the private handler keeps its signature. I know that the main world boss screen holds this component and reaches the popup through WBMakePopup to disable it, and that path has nothing to do with these lookups. No new using directive is needed, since Dictionary and List come from the namespace the class already relies on.

A test should pin GetGenerableRoom and GetGenerableElement for a listed and an unlisted ID, expecting the object or component in one case and null in the other. For selection it should check that moving from one map to another leaves only the second selected with the popup set up for it, and that an unlisted index changes nothing. One check that positions follow the comparer's order, and one that the dictionary is empty after ClearGenerableRoom, would cover the rest.

@@ -99,16 +99,16 @@
 	/// </summary>
 	public GameObject GetGenerableRoom(int mapID)
 	{
-		if(m_dicGenerableRoomList.ContainsKey(mapID) == true)
-			return m_dicGenerableRoomList[mapID];
-
-		return null;
+		// TryGetValue leaves null here when the map is not listed.
+		GameObject generableRoom;
+		m_dicGenerableRoomList.TryGetValue(mapID, out generableRoom);
+		return generableRoom;
 	}
 
 	public void ClearGenerableRoom()
 	{
-		foreach(KeyValuePair<int, GameObject> pair in m_dicGenerableRoomList)
-			Destroy(pair.Value);
+		foreach(GameObject element in m_dicGenerableRoomList.Values)
+			Destroy(element);
 
 		m_dicGenerableRoomList.Clear();
 	}
@@ -116,13 +116,10 @@
 	public UIGenerableBossElement GetGenerableElement(int mapID)
 	{
 		GameObject generableRoom = GetGenerableRoom(mapID);
-		if(generableRoom != null)
-		{		
-			UIGenerableBossElement element = generableRoom.GetComponent<UIGenerableBossElement>();
-			return element;
-		}
-		
-		return null;
+		if(generableRoom == null)
+			return null;
+
+		return generableRoom.GetComponent<UIGenerableBossElement>();
 	}
 
 	/// <summary>
@@ -161,9 +158,7 @@
 	/// </summary>
 	public void SortAndAdjustElementPosition()
 	{
-		List<GameObject> listUIObject = new List<GameObject>();
-		foreach(KeyValuePair<int, GameObject> pair in m_dicGenerableRoomList)
-			listUIObject.Add(pair.Value);
+		List<GameObject> listUIObject = new List<GameObject>(m_dicGenerableRoomList.Values);
 
 		// UIGenerableRoomComparer gives the display order, which the dictionary itself does not
 		// keep.
@@ -176,20 +171,21 @@
 	/// </summary>
 	private void SelectGenerableRoom(int selectIndex)
 	{
-		if(m_dicGenerableRoomList.ContainsKey(selectIndex) == true)
-		{
-			// The previous element is unselected before the new one is selected, so only one shows
-			// as selected.
-			if(m_CurSelectIndex >= 0)		// 이전에 선택된 방이 있는 경우 비활성화한다.
-				m_dicGenerableRoomList[m_CurSelectIndex].GetComponent<UIGenerableBossElement>().UnselectElement();
-
-			m_dicGenerableRoomList[selectIndex].GetComponent<UIGenerableBossElement>().SelectElement();
-			
-			// 팝업을 띄운다.
-			SetupPopup(selectIndex);
-			
-			m_CurSelectIndex = selectIndex;
-		}
+		GameObject selectObj;
+		if(m_dicGenerableRoomList.TryGetValue(selectIndex, out selectObj) == false)
+			return;
+
+		// The previous element is unselected before the new one is selected, so only one shows
+		// as selected.
+		if(m_CurSelectIndex >= 0)		// 이전에 선택된 방이 있는 경우 비활성화한다.
+			m_dicGenerableRoomList[m_CurSelectIndex].GetComponent<UIGenerableBossElement>().UnselectElement();
+
+		selectObj.GetComponent<UIGenerableBossElement>().SelectElement();
+
+		// 팝업을 띄운다.
+		SetupPopup(selectIndex);
+
+		m_CurSelectIndex = selectIndex;
 	}
 
 	public void EnableMake()
